The progress dialog's polling timer is static, but its Tick handler is bound to whichever dialog instance created it. The main form creates a fresh dialog for every upload or download. If a new dialog starts while an earlier one still holds the timer, the new dialog stays blank. Whichever dialog is hidden first disposes the timer for both. The timer is also never released when a dialog is disposed. The end-of-download and server-failure handling is copied three times in the tick, so the copies can drift apart. Each dialog should drive its own polling and release it with itself. The alive-check interval should start again when a dialog is shown again. Otherwise the behaviour should stay the same.

The dialog polls the main form through `DownloadCheckTimer`, which is declared `private static`. `StartOnlineCheckTimer` creates the timer only when the static field is null, and only then attaches `DownloadCheckTimer_Tick`, an instance method. So the timer carries exactly one handler, and that handler belongs to the instance that happened to create it. The main form creates a new dialog for uploads and another for downloads, and assigns each to the same `FrmDownloadRunning` field. Several instances of this class therefore exist over the program's lifetime, and they share a single static timer.

Take the case where dialog A was started and not hidden through `HideDialog`, so the static timer still exists, and the main form then constructs dialog B and calls `StartOnlineCheckTimer` on it. B finds the field non-null, skips creation, and starts a timer whose only handler updates A. B's `label1` stays at the empty string the constructor set, and its progress bar stays at 0. Meanwhile A, which may be hidden or about to be replaced, keeps mirroring the status bar. When either dialog later runs `HideDialog`, `StopOnlineCheckTimer` stops and disposes the one shared timer and nulls the static field. The other dialog then never ticks again, so its close button is never enabled by the tick. This is a design flaw in the lines themselves, not a rare race. A static field holding state that only makes sense per instance is the root cause.

The fix I want is for the timer to be an ordinary instance field. Each dialog then creates, starts, stops and disposes its own pump. The handler attached to a timer is always the owning instance's handler, and hiding one dialog cannot reach another dialog's timer. Nothing outside the class touches `DownloadCheckTimer`, since it is private. Dropping `static` therefore changes no caller's code. The main form keeps calling `new frmDownloadProgress(this, caption)` and `StartOnlineCheckTimer()` exactly as today.

I also considered keeping the static timer and moving the Tick handler to the newest instance whenever `StartOnlineCheckTimer` runs. That would still let one dialog's `HideDialog` kill the timer another dialog depends on. It would also need bookkeeping of who the current owner is, which a per-instance field gives for free. Another option is to put the timer into `components`. In this class `components` is declared but never assigned, so that would mean changing the designer-style setup for no gain. An explicit stop in `Dispose(bool)` is simpler and matches how `StopOnlineCheckTimer` already tears the timer down.

With the timer owned by the dialog, the dialog has to release it when it is disposed. `Dispose(bool)` today only disposes `components`. I will call `StopOnlineCheckTimer` when `disposing` is true. Its own null check makes that a no-op if `HideDialog` already ran, so disposing after hiding is safe. Closing the window is always cancelled by `frmDownloadProgress_Closing`, so this path runs only when the owner actually disposes the form. The summary on `StopOnlineCheckTimer` will say that it is used both on hide and on dispose.

`StartOnlineCheckTimer` also calls `Start` twice behind two identical null checks. Once the first block guarantees the field is non-null, both checks are dead weight and the second `Start` does nothing. I will collapse them into a single unconditional `Start`. The existing summary stays true: the handler is attached only at creation, so repeated calls add no handlers.

The second half of the work is the tick itself. Today it holds three near-copies of the finished-download routine, spread over the `EnableCloseButton` branch, the `DownloadDialogOpen == false` branch and the not-alive branch. A fourth copy sits in the `IsDead` branch. The not-alive and `IsDead` branches are identical apart from the resource string and the log text. Each copy sets `IsDeadHappened`, enables `button1`, sets its text and sometimes raises `EnableCloseButton`. The two failure copies also clear `DownloadIsRunning` and `DownloadDialogOpen`, show the message only if the dialog is no longer reported open, call `Disconnect` and log. I will pull this into two private helpers. `MarkDownloadFinished` records the end state on the dialog. `ReportServerFailure(statusText, logText)` adds the failure-only steps on top. I will also move the periodic alive check into its own method that counts, pauses the timer, checks and restarts it.

I have to keep the behaviour identical while doing this. In the `EnableCloseButton` branch the old code never assigned `EnableCloseButton`, but it is already true there, so having the helper set the field is a no-op. The focus call must still come after the button is enabled, so `button1.Focus()` stays in that branch after the helper call. In the dialog-open branch the old code did not touch the main form's flags, and `MarkDownloadFinished` does not either. The failure path still shows the text only when `DownloadDialogOpen` is false at the moment of failure. It still clears both main form flags, calls `Disconnect`, and logs the same two error strings as before.

The guard conditions keep their short-circuit shape. `IsOnlineServerAlive` is queried only when `IsDeadHappened` is false, and `IsDead` likewise, just as the nested `if`s did. The alive check still runs only when `TimerCounter` exceeds `AliveChechTimeFactor`, so on the 41st tick, and it still stops the timer, zeroes the counter and restarts the timer whatever the result. The order inside a failure changes slightly: button state now comes before the main form flags. Neither `button1_EnabledChanged` nor the button text feeds back into those flags, so the order does not matter for anything I can reason about.

One related gap follows from the timer becoming the dialog's own. `HideDialog` disposes the timer, but it leaves `TimerCounter` wherever it was. Suppose a dialog is hidden when the counter stands at 30 and is shown again. Today the first alive check on the new timer fires after 11 ticks, about 2.2 seconds at 200 ms. After the change `HideDialog` resets the counter to 0, so the first check fires after 41 ticks, about 8.2 seconds, the same as on a fresh dialog. That is the interval the constant documents, and the comment on `TimerCounter` will mention the extra reset point.

For a second example, take an `IsDead` failure while the main form still reports the dialog open. Under both versions `label1` keeps the mirrored status bar text, because the message is suppressed while the dialog is open. `IsDeadHappened` becomes true, the button is enabled with the close caption, both main form flags go false, `Disconnect` is called once, and "Download dialog receives IsDead = true" is logged. On the next tick the dialog-open branch sees false and marks the dialog finished again. That is idempotent. `IsDeadHappened` then blocks any further `Disconnect`.

A test should pin down the lifecycle points first. Two instances started one after the other must each receive their own ticks. Hiding one must leave the other's timer running. Disposing a hidden dialog must not throw. Hiding and reshowing must restart the alive-check count from zero. For the tick it should cover each of the four end paths and check the button text and enabled state, the two main form flags, the single `Disconnect` call on failure, and that the failure message reaches the status bar only when the dialog is no longer reported open.

The license display code is deliberately left alone. It neither depends on the timer nor shares any of the duplicated blocks, so nothing in this rework needs to reach it.

@@ -59,7 +59,8 @@
         /// </summary>
         private bool enableCloseButton;
         /// <summary>
-        /// Counts ticks since the last alive check and is reset to 0 when that check runs.
+        /// Counts ticks since the last alive check and is reset to 0 when that check runs or when
+        /// HideDialog stops the timer.
         /// </summary>
         private int TimerCounter;
         private bool takeMessagesFromStatusBar;
@@ -84,12 +85,17 @@
         MainForm mainForm;
 
         /// <summary>
-        /// Main pump.
-        /// </summary>
-        private static System.Windows.Forms.Timer DownloadCheckTimer;
+        /// Main pump. Owned by this dialog, so separate upload and download dialogs never share,
+        /// stop or dispose each other's timer.
+        /// </summary>
+        private System.Windows.Forms.Timer DownloadCheckTimer;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopOnlineCheckTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -337,15 +343,7 @@
                 DownloadCheckTimer.Tick += new EventHandler(DownloadCheckTimer_Tick);
                 DownloadCheckTimer.Interval = DownloadCheckEventDelay;
             }
-            if (DownloadCheckTimer != null)
-            {
-                DownloadCheckTimer.Start();
-            }
-
-            if (DownloadCheckTimer != null)
-            {
-                DownloadCheckTimer.Start();
-            }
+            DownloadCheckTimer.Start();
         }
 
         private void DownloadCheckTimer_Tick(object sender, EventArgs e)
@@ -363,80 +361,83 @@
                 mainForm.DownloadIsRunning = false;
                 mainForm.DownloadDialogOpen = false;
 
-                button1.Text = Properties.Resources.btnCloseDownload;
-                button1.Enabled = true;
+                MarkDownloadFinished();
                 button1.Focus();
-
-                IsDeadHappened = true;
             }
 
             if (AfterConnect)
             {
-                TimerCounter++;
-                // The timer is paused while the alive check runs and restarted afterwards,
-                // whatever the result.
-                if (TimerCounter > AliveChechTimeFactor)
-                {
-                    DownloadCheckTimer.Stop();
-                    TimerCounter = 0;
-
-                    if (IsDeadHappened == false)
-                    {
-                        if (mainForm.ServerConnectorMng.IsOnlineServerAlive == false)
-                        {
-                            // The not-alive message is written only when the main form no longer
-                            // reports the dialog as open.
-                            if (!mainForm.DownloadDialogOpen)
-                            {
-                                label1.Text = Properties.Resources.msgServerNOtAlive;
-                                mainForm.StatusBar_ShowText(label1.Text);
-                            }
-
-                            IsDeadHappened = true;
-                            button1.Enabled = true;
-                            this.EnableCloseButton = true;
-                            mainForm.DownloadIsRunning = false;
-                            mainForm.DownloadDialogOpen = false;
-                            button1.Text = Properties.Resources.btnCloseDownload;
-                            mainForm.ServerConnectorMng.Disconnect();
-                            logger.Error("Download dialog receives IsOnlineServerAlive = false");
-                        }
-                    }
-                    DownloadCheckTimer.Start();
-                }
+                CheckOnlineServerAlive();
 
                 // When the main form no longer reports the dialog as open, the download is treated
                 // as finished: the button is enabled and later checks in this tick are skipped.
                 if (mainForm.DownloadDialogOpen == false)
                 {
-                    IsDeadHappened = true;
-                    button1.Enabled = true;
-                    this.EnableCloseButton = true;
-                    button1.Text = Properties.Resources.btnCloseDownload;
+                    MarkDownloadFinished();
                 }
 
                 // Unlike the alive check, IsDead is queried on every tick while no failure has
                 // been recorded yet.
-                if (IsDeadHappened == false)
+                if (IsDeadHappened == false && mainForm.ServerConnectorMng.IsDead == true)
                 {
-                    if (mainForm.ServerConnectorMng.IsDead == true)
-                    {
-                        if (!mainForm.DownloadDialogOpen)
-                        {
-                            label1.Text = Properties.Resources.msgServerIsDead;
-                            mainForm.StatusBar_ShowText(label1.Text);
-                        }
-                        IsDeadHappened = true;
-                        button1.Enabled = true;
-                        this.EnableCloseButton = true;
-                        mainForm.DownloadIsRunning = false;
-                        mainForm.DownloadDialogOpen = false;
-                        button1.Text = Properties.Resources.btnCloseDownload;
-                        mainForm.ServerConnectorMng.Disconnect();
-                        logger.Error("Download dialog receives IsDead = true");
-                    }
+                    ReportServerFailure(Properties.Resources.msgServerIsDead, "Download dialog receives IsDead = true");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the online-server alive check on every tick after the AliveChechTimeFactor-th one.
+        /// The timer is paused while the check runs and restarted afterwards, whatever the result.
+        /// </summary>
+        private void CheckOnlineServerAlive()
+        {
+            TimerCounter++;
+            if (TimerCounter <= AliveChechTimeFactor)
+            {
+                return;
+            }
+
+            DownloadCheckTimer.Stop();
+            TimerCounter = 0;
+
+            if (IsDeadHappened == false && mainForm.ServerConnectorMng.IsOnlineServerAlive == false)
+            {
+                ReportServerFailure(Properties.Resources.msgServerNOtAlive, "Download dialog receives IsOnlineServerAlive = false");
+            }
+
+            DownloadCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Records that the download has ended: later server checks are skipped and the close
+        /// button is enabled with its close caption.
+        /// </summary>
+        private void MarkDownloadFinished()
+        {
+            IsDeadHappened = true;
+            this.EnableCloseButton = true;
+            button1.Text = Properties.Resources.btnCloseDownload;
+            button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the download after a server failure, clears the main form's running and
+        /// dialog-open flags, disconnects and logs. The failure text is written only when the main
+        /// form no longer reports the dialog as open.
+        /// </summary>
+        private void ReportServerFailure(string statusText, string logText)
+        {
+            if (!mainForm.DownloadDialogOpen)
+            {
+                label1.Text = statusText;
+                mainForm.StatusBar_ShowText(label1.Text);
+            }
+
+            MarkDownloadFinished();
+            mainForm.DownloadIsRunning = false;
+            mainForm.DownloadDialogOpen = false;
+            mainForm.ServerConnectorMng.Disconnect();
+            logger.Error(logText);
         }
 
         /// <summary>
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// The handler is detached and the timer disposed and set to null, so the next
-        /// StartOnlineCheckTimer creates a fresh timer.
+        /// StartOnlineCheckTimer creates a fresh timer. Used when the dialog is hidden and when it
+        /// is disposed.
         /// </summary>
         private void StopOnlineCheckTimer()
         {
@@ -572,6 +574,7 @@
             // The timer is stopped first so that no later tick copies the main form's text and
             // progress back after they are cleared.
             StopOnlineCheckTimer();
+            TimerCounter = 0;
             IsDeadHappened = false;
             LicenseAddOn = null;
             isHiden = true;
